An interceptor registered through RegisterInterceptor applies to an entity type as a whole, so there is no clean way to supply a special form for just one layout. A callback that checks the layout itself still claims every request for that type, and even when it returns null, other interceptors for the type are ignored.

Please let RegisterInterceptor also accept a layout name, between the entity type and the callback. Such an interceptor should answer only requests for exactly that layout and win over unrestricted ones regardless of registration order. A null layout is rejected. Existing registrations must behave as before.

The interceptor list holds pairs of an entity type and a callback. When a form is about to be resolved, TryExecuteInterceptors walks that list under the lock, takes the first entry whose entity type is assignable from EntityType, and breaks. The chosen callback then runs outside the lock and its result goes into RequiredFormType. Nothing in this selection looks at Layout, although the parameter carries it and a layout is a natural reason for wanting a different form.

A callback can read Layout from the parameter it receives, so at first sight the need is already met. It is not, because the choice of interceptor is made before the callback runs. An interceptor that only cares about one layout still gets picked for every request on its entity type, and when it returns null the walk is already over. The null keeps normal resolution, and a second interceptor for the same type never gets a say.

Take two registrations for a Customer entity: a general callback A that returns CustomerForm, and a callback B that returns CompactCustomerForm for the layout "Compact" and null otherwise. With A registered first, a request for "Compact" picks A and yields CustomerForm; B is never called. With B registered first, "Compact" works, but a request for "Full" picks B, gets null, and A is skipped even though it would have answered. Neither order gives both results, so the two callbacks have to be merged by hand into one, which is awkward when they come from different modules.

With the layout known at registration, B is registered for "Compact" and only needs to return its form type. A request for "Compact" now yields CompactCustomerForm in either order, and a request for "Full" yields CustomerForm from A, because B does not match that layout and is passed over.

One alternative is to keep walking whenever a callback returns null. That would need no new overload, but it changes what existing registrations get: today a null from the first match means normal resolution, and somebody may rely on that to shield a type from a broader interceptor. It would also mean calling several callbacks, and since callbacks run outside the lock so they may register others, I would have to copy the list first. Selecting by layout avoids both, and at most one callback still runs per request.

So I store an optional layout with each entry. The existing RegisterInterceptor stores null there, meaning any layout, and a new overload takes the layout between the entity type and the callback. I prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the two-argument signature keep working. The different argument count also means a two-argument call cannot become ambiguous.

Precedence needs a decision. If plain registration order ruled across both kinds, a general interceptor registered early would hide every layout-bound one after it, and the feature would depend on module start order. I let a layout match win over an unrestricted one and keep registration order inside each kind. In the loop this means remembering the first unrestricted match without stopping, and stopping as soon as a layout match turns up. If only unrestricted entries exist, the remembered one is the same entry the present loop breaks on, so current users see no difference apart from the walk running to the end of the list.

One consequence deserves a comment: a layout-bound interceptor for a base entity type beats an unrestricted one for a derived type. The present code does not rank entity types by closeness either; it only asks whether the type is assignable. I leave that alone, since ranking by inheritance distance would be a separate rule and would alter results for existing registrations.

The comparison is ordinal and literal. KkisLikeFormProvider compares layouts through GetEffectiveLayout, which probably maps a missing layout to some default, but that belongs to one provider and this class works with any IFormProvider. A request whose Layout is null therefore never matches a layout-bound interceptor, and "compact" does not match "Compact". I state this in the documentation of the overload and on the Layout property, because it is the point most likely to surprise someone.

A null layout passed to the new overload throws ArgumentNullException. Accepting it would quietly turn the registration into an unrestricted one, which is rarely what a caller naming a layout wants, and the two-argument form already says that plainly. The checks sit inside the expression that builds the entry, as they do today, so a failed registration adds nothing to the list.

Some documentation has to follow. The comment on the list says registration order decides the winner, which is no longer the whole truth. The remarks on RequiredFormType refer to RegisterInterceptor by bare name, and with two overloads that reference becomes ambiguous and can raise a compiler warning, so I spell out both signatures. The same bare reference may exist in documentation elsewhere, which still has to be checked. I also note beside the call that a null result does not hand over to another interceptor, as this now applies to layout-bound ones too.

Tests should pin the Customer example in both registration orders, for "Compact", "Full" and a request without a layout, with the last two reaching the unrestricted callback. Two entries bound to the same layout should resolve to the earlier one, and so should two unrestricted entries. A layout-bound callback returning null should leave RequiredFormType null without the unrestricted callback being invoked. Finally, a null layout should throw and leave the registrations untouched. The list is static and has no removal, so each test should use its own entity type to stay independent of the others.

@@ -25,15 +25,17 @@
     public sealed class FormLocateParameter : IDisposable
     {
         /// <summary>
-        /// Shared across all instances and guarded by locking the list itself; registration order
-        /// decides which interceptor wins.
-        /// </summary>
-        static readonly List<(Type entityType, Func<FormLocateParameter, Type?> getFormType)> interceptors
-            = new List<(Type entityType, Func<FormLocateParameter, Type?> getFormType)>();
+        /// Shared across all instances and guarded by locking the list itself. An entry without a
+        /// layout applies to every layout. Entries bound to the requested layout win over those;
+        /// apart from that, registration order decides which interceptor wins.
+        /// </summary>
+        static readonly List<(Type entityType, string? layout, Func<FormLocateParameter, Type?> getFormType)> interceptors
+            = new List<(Type entityType, string? layout, Func<FormLocateParameter, Type?> getFormType)>();
 
         /// <summary>
         /// Registers an interceptor, which is used to provide a specific type of form instead of
-        /// resolving edit forms by <see cref="FormManager"/> means.
+        /// resolving edit forms by <see cref="FormManager"/> means. The interceptor applies to every
+        /// layout, unless another interceptor is registered for the requested layout.
         /// </summary>
         /// <param name="entityType">The type of the entity for which an edit form should be created.</param>
         /// <param name="getFormType">The interceptor that is called prior to form resolution. The interceptor can provide a specific form type instead of resolving edit forms by <see cref="FormManager"/> means.</param>
@@ -41,9 +43,34 @@
         public static void RegisterInterceptor(Type entityType, Func<FormLocateParameter, Type?> getFormType)
         {
             lock (interceptors) {
-                // Both arguments are checked before the tuple is added, so a null never enters the
-                // list.
-                interceptors.Add((entityType ?? throw new ArgumentNullException(nameof(entityType)), getFormType ?? throw new ArgumentNullException(nameof(getFormType))));
+                // Both arguments are checked before the tuple is added, so the only null that
+                // enters the list is the layout, which stands for any layout.
+                interceptors.Add((entityType ?? throw new ArgumentNullException(nameof(entityType)), null, getFormType ?? throw new ArgumentNullException(nameof(getFormType))));
+            }
+        }
+
+        /// <summary>
+        /// Registers an interceptor, which is used to provide a specific type of form for a single
+        /// layout instead of resolving edit forms by <see cref="FormManager"/> means.
+        /// </summary>
+        /// <param name="entityType">The type of the entity for which an edit form should be created.</param>
+        /// <param name="layout">The name of the layout that must be requested for the interceptor to be called.</param>
+        /// <param name="getFormType">The interceptor that is called prior to form resolution if the given layout is requested.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="entityType"/>, <paramref name="layout"/> or <paramref name="getFormType"/> was <see langword="null"/>.</exception>
+        /// <remarks>
+        /// The layout names are compared literally and case-sensitively; a request without a layout never matches.
+        /// <para>
+        /// A matching interceptor takes precedence over interceptors that were registered without a layout,
+        /// regardless of the order of registration and of how close their entity types are.
+        /// </para>
+        /// </remarks>
+        public static void RegisterInterceptor(Type entityType, string layout, Func<FormLocateParameter, Type?> getFormType)
+        {
+            lock (interceptors) {
+                interceptors.Add((
+                    entityType ?? throw new ArgumentNullException(nameof(entityType)),
+                    layout ?? throw new ArgumentNullException(nameof(layout)),
+                    getFormType ?? throw new ArgumentNullException(nameof(getFormType))));
             }
         }
 
@@ -150,6 +177,9 @@
         /// Gets the name of the layout that the edit form should initially display.
         /// </summary>
         /// <value>The name of the layout that the edit form should initially display.</value>
+        /// <remarks>
+        /// Interceptors that are registered for a layout are only called if this name equals their layout exactly.
+        /// </remarks>
         public string? Layout { get; }
 
         /// <summary>
@@ -163,7 +193,9 @@
         /// </summary>
         /// <value>The type that the edit form must be an instance of.</value>
         /// <remarks>
-        /// The required type can be set on an interceptor delegat, that is registered via <see cref="RegisterInterceptor"/> method.
+        /// The required type can be set on an interceptor delegat, that is registered via
+        /// <see cref="RegisterInterceptor(Type, Func{FormLocateParameter, Type})"/> or
+        /// <see cref="RegisterInterceptor(Type, string, Func{FormLocateParameter, Type})"/> method.
         /// </remarks>
         public Type? RequiredFormType { get; set; }
 
@@ -240,10 +272,18 @@
             Func<FormLocateParameter, Type?>? interceptor = null;
             lock (interceptors) {
 #pragma warning disable S3218 // Inner class members should not shadow outer class "static" or type members: non applicable for tuple deconstruction need additional closing brackets
-                // The first registered interceptor whose entity type is assignable from EntityType
-                // wins; later matches are ignored.
-                foreach ((Type entityType, Func<FormLocateParameter, Type?> getFormType) in interceptors) {
-                    if (entityType.IsAssignableFrom(EntityType)) {
+                // Among the interceptors whose entity type is assignable from EntityType, one bound
+                // to the requested layout wins over one for all layouts; within each kind the first
+                // registered one counts.
+                foreach ((Type entityType, string? layout, Func<FormLocateParameter, Type?> getFormType) in interceptors) {
+                    if (!entityType.IsAssignableFrom(EntityType)) {
+                        continue;
+                    }
+
+                    if (layout == null) {
+                        // Only remembered, because a match for the layout may still follow.
+                        interceptor ??= getFormType;
+                    } else if (string.Equals(layout, Layout, StringComparison.Ordinal)) {
                         interceptor = getFormType;
                         break;
                     }
@@ -253,7 +293,8 @@
 
             if (interceptor != null) {
                 // Called outside the lock so an interceptor may register others without blocking;
-                // a null result keeps normal resolution.
+                // a null result keeps normal resolution and does not hand over to another
+                // interceptor, even if this one was bound to the layout.
                 RequiredFormType = interceptor(this);
             }
         }
